In the wide plant total, the positions of the plant code, the name and the nine amounts are written out twice: once where the row is drawn and once where it is read back. Only a comment asks people to keep the two in step. If one side is moved and the other is not, the totals are read from the wrong characters and nothing complains. Each position should be stated once and used for both drawing and reading. The printed row and the values read back must stay exactly as they are now.

The totals row is a round trip. Generate places eleven values at fixed columns, and Read cuts the same columns out again and assigns them to variables on parent.parent. Both methods carry their own literal numbers for start column, row and width. That makes eleven pairs of coordinates that have to agree, and the only thing holding them together is the sentence in the header comment saying that they must be kept in step.

The failure this invites is quiet. Suppose someone shifts the fourth amount in Generate from column 153 to 154 and forgets Read. A right-aligned text such as "1250.00" then sits in columns 162 to 168, while Read still takes 15 characters from 153, which is columns 153 to 167. It gets "1250.0" with some padding, and v_S_Um_Milaro_Zakl receives a text that has lost its last digit. It still looks like a number, so probably nothing downstream would object. I want that kind of mismatch to be impossible to write by accident.

The amounts are regular, and that decides the shape of the solution. They start at 105, step by 16 and are all 15 wide, so one start, one step and one width describe all nine. I put these in constants together with the column and width of the code and the name, and derive each amount's column in a small helper, AmountColumn, which multiplies a zero-based index by the step and adds the start. Both methods then ask the same helper, and a layout change becomes a change to one constant.

I considered nine separate column constants, one per amount. That would also remove the duplication, but it would hide the even spacing and leave nine numbers to adjust whenever the block moves. A table of field descriptions covering code, name and amounts is another option, but the code is right-aligned, the name is not, and the name goes through Language.ValStr on the way back. Such a table would need exceptions for one of its entries, the name, which is more machinery than one row deserves.

In Generate the nine amount calls differ only in column and data index, so a loop over AmountCount expresses them well. The amounts sit in Data[2] to Data[10] because the code and the name come first, hence the offset of 2. In Read I keep nine explicit assignments. Their targets are separate variables, alternating between WP and Um except for the seventh, v_S_UB_Okr_Zakl, and forcing them into a loop would mean collecting them in an array whose type I would have to assume. Spelled out, with the index in each line, the pairing of position and variable stays easy to check by eye.

The values have to come out identical. For index 0 the helper gives 105, and Generate writes Data[2] there while Read fills v_S_WP_BO_Zakl, as today. For index 4 it gives 105 plus 64, so 169, where Data[6] is drawn and v_S_WP_Roz_Zakl is filled, again the present pairing. The last index, 8, gives 233 with Data[10] and v_S_Um_BZ_Zakl. The loop stops there, so no tenth field is drawn near the closing bar at column 251. The drawing calls also keep their order and alignment, and the casts to string stay as they are.

The row number is shared as well, because a field read from the wrong line is just as wrong as one read from the wrong column. FieldRow covers only the fields that make the round trip. The two labels at the left and the closing bar are drawn and never read back, so they cannot cause a disagreement between the methods, and I leave their literal positions alone. Anyone who moves the whole row will still have to move those too, which is why the constant is named after the fields and not after the row as a whole.

The comments need attention at the same time. The header's demand to keep both methods in step no longer describes the situation, so it should point to the constants. The remarks giving the code, name and amount columns belong beside those constants, where the numbers now live. Nothing changes for callers: Ogolem creates this form by passing itself to the constructor, and that keeps working since the constants and the helper are all private.

A test should pin the round trip with distinct values. Fill Data with a three-character code, a name of the full 30 characters and nine different amounts, draw the row, read it back and check that each variable gets its own amount. At least one amount should fill all 15 characters, so that an error of one column at either edge shows up. It should also check the literal start columns 105 and 233 in the drawn text, because a wrong constant would now shift both sides together and a pure round trip would not notice.

@@ -3,7 +3,7 @@
  * nine amounts, and another ruled line. Read sends the code to tableROB_KASTRA.SyZak, the name to
  * tableAMSZaklLink66.NaZak and the amounts to the *_Zakl sum variables, all on parent.parent. The
  * narrow plant form fills the same targets, so either layout gives the same values. Generate and
- * Read share coordinates and must be kept in step.
+ * Read take the positions of these fields from the constants at the top of the class.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -14,6 +14,18 @@
 
 	public class Report_Ogolem_zaklad_szeroki : TextOutputForm
 	{
+		// Positions of the fields that Generate writes and Read reads back. The name covers columns
+		// 34 to 63, and the last of the amounts lands at 233.
+		private const int FieldRow = 1;
+		private const int CodeColumn = 29;
+		private const int CodeWidth = 3;
+		private const int NameColumn = 34;
+		private const int NameWidth = 30;
+		private const int FirstAmountColumn = 105;
+		private const int AmountStep = 16;
+		private const int AmountWidth = 15;
+		private const int AmountCount = 9;
+
 		private Ogolem parent;
 
 		public Report_Ogolem_zaklad_szeroki()
@@ -40,43 +52,40 @@
 			TextField(0, 0, 252, 1, "|----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			TextField(0, 1, 13, 1, "| O G Ó Ł E M");
 			TextField(16, 1, 11, 1, "Z A K Ł A D");
-			// The plant code is 3 wide and right-aligned at column 29. The name is 30 wide at 34,
-			// covering columns 34 to 63.
-			TextField(29, 1, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
-			TextField(34, 1, 30, 1, (string)record.Data[1]);
-			// Amounts Data[2] to Data[10] start at column 105 and step by 16, so Data[10] lands at
-			// 233.
-			TextField(105, 1, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(121, 1, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(137, 1, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(153, 1, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(169, 1, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(185, 1, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
-			TextField(201, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(217, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(233, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
+			TextField(CodeColumn, FieldRow, CodeWidth, 1, (string)record.Data[0], HorizontalAlign.Right);
+			TextField(NameColumn, FieldRow, NameWidth, 1, (string)record.Data[1]);
+			// The amounts follow the code and the name, in Data[2] to Data[10].
+			for (int i = 0; i < AmountCount; i++)
+			{
+				TextField(AmountColumn(i), FieldRow, AmountWidth, 1, (string)record.Data[i + 2], HorizontalAlign.Right);
+			}
 			// The closing bar at column 251 matches the right end of the 252-wide rules.
 			TextField(251, 1, 1, 1, "|");
 			TextField(0, 2, 252, 1, "|----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
+		}
+
+		private static int AmountColumn(int index)
+		{
+			return FirstAmountColumn + index * AmountStep;
 		}
 
 		public override void Read()
 		{
 			// The code is stored as raw text. The name is converted with Language.ValStr using
 			// NaZak's own format before it is assigned.
-			parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1);
-			parent.parent.tableAMSZaklLink66.NaZak = Language.ValStr(TextRead(34, 1, 30, 1), parent.parent.tableAMSZaklLink66.FormatNaZak);
+			parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(CodeColumn, FieldRow, CodeWidth, 1);
+			parent.parent.tableAMSZaklLink66.NaZak = Language.ValStr(TextRead(NameColumn, FieldRow, NameWidth, 1), parent.parent.tableAMSZaklLink66.FormatNaZak);
 			// The amounts are read back in Generate's column order, alternating between WP and Um
 			// variables.
-			parent.parent.v_S_WP_BO_Zakl.S_Kwota_String = TextRead(105, 1, 15, 1);
-			parent.parent.v_S_Um_BO_Zakl.S_Kwota_String = TextRead(121, 1, 15, 1);
-			parent.parent.v_S_WP_Milaro_Zakl.S_Kwota_String = TextRead(137, 1, 15, 1);
-			parent.parent.v_S_Um_Milaro_Zakl.S_Kwota_String = TextRead(153, 1, 15, 1);
-			parent.parent.v_S_WP_Roz_Zakl.S_Kwota_String = TextRead(169, 1, 15, 1);
-			parent.parent.v_S_Um_Roz_Zakl.S_Kwota_String = TextRead(185, 1, 15, 1);
-			parent.parent.v_S_UB_Okr_Zakl.S_Kwota_String = TextRead(201, 1, 15, 1);
-			parent.parent.v_S_WP_BZ_Zakl.S_Kwota_String = TextRead(217, 1, 15, 1);
-			parent.parent.v_S_Um_BZ_Zakl.S_Kwota_String = TextRead(233, 1, 15, 1);
+			parent.parent.v_S_WP_BO_Zakl.S_Kwota_String = TextRead(AmountColumn(0), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_Um_BO_Zakl.S_Kwota_String = TextRead(AmountColumn(1), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_WP_Milaro_Zakl.S_Kwota_String = TextRead(AmountColumn(2), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_Um_Milaro_Zakl.S_Kwota_String = TextRead(AmountColumn(3), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_WP_Roz_Zakl.S_Kwota_String = TextRead(AmountColumn(4), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_Um_Roz_Zakl.S_Kwota_String = TextRead(AmountColumn(5), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_UB_Okr_Zakl.S_Kwota_String = TextRead(AmountColumn(6), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_WP_BZ_Zakl.S_Kwota_String = TextRead(AmountColumn(7), FieldRow, AmountWidth, 1);
+			parent.parent.v_S_Um_BZ_Zakl.S_Kwota_String = TextRead(AmountColumn(8), FieldRow, AmountWidth, 1);
 		}
 	}
 }
